The configuration step offers an English interface through the language checkbox, but only the Flash and STM8 address checks honour it. Every other problem it can stop on, such as a bad programming count, no file or MCU chosen, bad rolling-code values, no erase method, or a failed serial send, is always reported in Chinese. The option-byte error is always in English. An English-mode user cannot read most of the reasons a configuration is refused. Every message the configuration step shows should follow the language setting. The Chinese wording must stay exactly as it is today.

cfgFile validates the form step by step and stops at the first problem with a MessageBox. The method already has one pattern for bilingual messages. Around the Flash start address parse, the STM8 address parse, and the two 4-byte alignment checks, it tests `chb_language.Checked`. When the box is unchecked it shows the Chinese text with the caption "错误！". When it is checked it shows an English sentence with an English caption such as "error!". That pattern covers only the address checks. Every other refusal in the method except the option-byte error calls MessageBox.Show once with a fixed Chinese string, so the language box has no effect on it.

The list of these refusals is long. Both parses of the programming count report "请填写正确的编程次数". The file-type check reports "请选择文件！". The chip-family switch default reports "请选择正确的MCU". Both the Flash and the STM8 branches report "请选择正确的文件！" when the type label is wrong. The rolling-code section has its own group. It covers the start value, the address in Flash, the step value, and the endian mode. It also has the overlap check against the program area and the 4-byte alignment of the rolling-code address, and those two use the caption "警告！". The erase-method check reports "请选择正确的Flash擦除方式". The serial send failure reports "串口发送失败，请检查" with no caption. The option-byte parse failure goes the other way: it always shows "OptionByteErr,Reconfig it" with caption "err", even for a Chinese-mode user.

An English-mode user who leaves the count box empty sees only a Chinese sentence, with no clue which field is wrong. This is not a rare path. The unlimited-count checkbox, the file choice, the chip combo and the rolling-code fields are all ordinary inputs. The cause is simply that the language branch was applied to a few messages and not to the rest.

I want each of these message calls to pick its text the same way the address messages already do. With the box unchecked, the current Chinese text and caption are shown, character for character. With it checked, an English sentence is shown with an English caption. For the option-byte error, the current English text and "err" caption stay as the English branch. A Chinese sentence with "错误！" becomes the unchecked branch.

There is a helper nearby that the code itself suggests: `disPlayMessageBoxChOrEng`, which the send path already uses for the connection failure. I am choosing not to route the validation messages through it. It takes only the two texts, and whatever caption it shows is decided where it is defined, not in this method. Today the Chinese messages carry distinct captions, "错误！" for errors and "警告！" for the rolling-code and erase-method warnings, and the serial-send failure has none at all. Moving them into that helper would probably change those captions. That would break the promise that Chinese mode looks exactly the same.

I also considered adding a small local helper. That would be tidier, but the method already spells out the bilingual choice inline with an if/else on `chb_language.Checked`. Using the same shape everywhere keeps the method reading as one style and keeps every caption visible at the call site.

The captions in English mode follow what the address checks already use. Error-type refusals get "error!", and the two rolling-code warnings and the erase-method warning get "warning!", mirroring "警告！". The serial-send failure keeps its one-argument form in both branches, so neither language gains a caption it did not have.

The English wording is a plain rendering of each Chinese sentence:
- "Please fill in the correct programming count" for the count.
- "Please select a file!" and "Please select the correct file!" for the file checks.
- "Please select the correct MCU" for the chip family.
- "Please fill in the correct rolling code start value!", "...address in Flash!" and "...step value!" for the rolling-code parses.
- "Please select the correct rolling code endian mode!" for the endian mode.
- "By calculation, the rolling code address overlaps the program area, please check!" for the overlap check.
- "The rolling code address must be 4 byte aligned! Please change the address!" for the alignment check.
- "Please select the correct Flash erase method" for the erase method.
- "Serial port send failed, please check" for the send failure.

For the option-byte parse failure in Chinese mode I use "选项字节错误，请重新配置！", which says the same thing as the English line.

Nothing about control flow moves. Each message still sits in the same catch, else or default branch and is still followed by the same `return`, or, for the send failure, by falling out of the inner catch. The order of the checks and the conditions that trigger them are untouched. So is every Filex field assignment made before a refusal. Which refusal a given form state hits is therefore the same as before; only the text can differ.

The Chinese strings must match the current literals exactly, including the full-width punctuation, because that is what a Chinese-mode user already sees. The one deliberate change in Chinese mode is the option-byte error, which moves from English to Chinese. That follows directly from making every message follow the setting. In English mode that message is unchanged.

Here are two examples. Take the count box holding "abc" with the unlimited checkbox clear. Convert.ToUInt32 throws in the first parse. Today the user sees "请填写正确的编程次数" / "错误！" whatever the language box says. With the language box checked, the user will see "Please fill in the correct programming count" / "error!". With it unchecked, the message is still the Chinese one. The second example is an STM8 chip with option text "G1" in Chinese mode. The token parse throws on "G1". Today that shows "OptionByteErr,Reconfig it" / "err". It will show "选项字节错误，请重新配置！" / "错误！", and in English mode it stays "OptionByteErr,Reconfig it" / "err".

The overlap and alignment warnings sit a few lines apart in the rolling-code block, so they are best handled together. The Flash and STM8 "select the correct file" messages share a literal but differ in indentation, and each gets its own branch at its own depth. The two count messages are likewise identical literals in different places, and both need converting, or the second parse would still speak Chinese.

To pin this down, a test or manual check should drive each refusal twice, once with the language box unchecked and once checked. The unchecked run should show exactly today's Chinese text and caption. The checked run should show the English text. Cases to cover:
- An empty count.
- No file loaded.
- An unknown chip text.
- A rolling-code step of "x".
- No endian mode selected.
- A rolling-code address below the program end.
- An unaligned rolling-code address.
- Neither erase radio checked.
- Bad STM8 option text.

It should also confirm that a refusal still sends nothing over the port.

@@ -42,7 +42,10 @@
                 }
                 catch
                 {
-                    MessageBox.Show("请填写正确的编程次数", "错误！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("请填写正确的编程次数", "错误！");
+                    else
+                        MessageBox.Show("Please fill in the correct programming count", "error!");
                     return;
                 }
             }
@@ -111,7 +114,10 @@
                 // before a file is loaded, aborts here.
                 if (lb_FlieType.Text != ".hex文件" && lb_FlieType.Text != ".bin文件")
                 {
-                    MessageBox.Show("请选择文件！", "错误！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("请选择文件！", "错误！");
+                    else
+                        MessageBox.Show("Please select a file!", "error!");
                     return;
                 }
             }
@@ -171,7 +177,10 @@
                     break;
 
                 default:
-                    MessageBox.Show("请选择正确的MCU", "错误！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("请选择正确的MCU", "错误！");
+                    else
+                        MessageBox.Show("Please select the correct MCU", "error!");
                     return;
             }
 
@@ -190,7 +199,10 @@
                 }
                 catch
                 {
-                    MessageBox.Show("请填写正确的编程次数", "错误！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("请填写正确的编程次数", "错误！");
+                    else
+                        MessageBox.Show("Please fill in the correct programming count", "error!");
                     return;
                 }
 
@@ -236,7 +248,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("请选择正确的文件！", "错误！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("请选择正确的文件！", "错误！");
+                    else
+                        MessageBox.Show("Please select the correct file!", "error!");
                     return;
                 }
             }
@@ -278,7 +293,10 @@
                     }
                     else
                     {
-                        MessageBox.Show("请选择正确的文件！", "错误！");
+                        if(!chb_language.Checked)
+                            MessageBox.Show("请选择正确的文件！", "错误！");
+                        else
+                            MessageBox.Show("Please select the correct file!", "error!");
                         return;
                     }
                 }
@@ -306,7 +324,10 @@
                 }
                 catch
                 {
-                    MessageBox.Show("请填写正确的滚码起始值！", "错误！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("请填写正确的滚码起始值！", "错误！");
+                    else
+                        MessageBox.Show("Please fill in the correct rolling code start value!", "error!");
                     return;
                 }
                 try
@@ -316,7 +337,10 @@
                 }
                 catch
                 {
-                    MessageBox.Show("请填写正确的滚码在Flash中的地址！", "错误！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("请填写正确的滚码在Flash中的地址！", "错误！");
+                    else
+                        MessageBox.Show("Please fill in the correct rolling code address in Flash!", "error!");
                     return;
 
                 }
@@ -327,7 +351,10 @@
                 }
                 catch
                 {
-                    MessageBox.Show("请填写正确的滚码在步进值！", "错误！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("请填写正确的滚码在步进值！", "错误！");
+                    else
+                        MessageBox.Show("Please fill in the correct rolling code step value!", "error!");
                     return;
                 }
                 // Only combo indexes 0 and 1 are valid endian modes. No selection (index -1)
@@ -341,7 +368,10 @@
                         Filex.RollingCodeEndianMode = 1;
                         break;
                     default:
-                        MessageBox.Show("请填写正确的滚码的端模式！", "错误！");
+                        if(!chb_language.Checked)
+                            MessageBox.Show("请填写正确的滚码的端模式！", "错误！");
+                        else
+                            MessageBox.Show("Please select the correct rolling code endian mode!", "error!");
                         return;
 
                 }
@@ -351,13 +381,19 @@
                 // whatever was last assigned.
                 if ((Filex.ProgramStartAddress + Filex.ProgramSize > Filex.RollingCodeStartAddress) && cmb_ChipSel.SelectedIndex<13)
                 {
-                    MessageBox.Show("根据计算，滚码的地址，覆盖了程序区，请检查！", "警告！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("根据计算，滚码的地址，覆盖了程序区，请检查！", "警告！");
+                    else
+                        MessageBox.Show("By calculation, the rolling code address overlaps the program area, please check!", "warning!");
                     return;
                 }
                 // A rolling-code address that is not a multiple of 4 is refused.
                 if (Filex.RollingCodeStartAddress % 4 != 0)
                 {
-                    MessageBox.Show("滚码的地址必须满足4字节对齐！请重新更改地址！", "警告！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("滚码的地址必须满足4字节对齐！请重新更改地址！", "警告！");
+                    else
+                        MessageBox.Show("The rolling code address must be 4 byte aligned! Please change the address!", "warning!");
                     return;
                 }
             }
@@ -454,7 +490,10 @@
                         }
                         catch
                         {
-                            MessageBox.Show("OptionByteErr,Reconfig it", "err");
+                            if(!chb_language.Checked)
+                                MessageBox.Show("选项字节错误，请重新配置！", "错误！");
+                            else
+                                MessageBox.Show("OptionByteErr,Reconfig it", "err");
                             return;
                         }
                         break;
@@ -477,7 +516,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("请选择正确的Flash擦除方式", "警告！");
+                    if(!chb_language.Checked)
+                        MessageBox.Show("请选择正确的Flash擦除方式", "警告！");
+                    else
+                        MessageBox.Show("Please select the correct Flash erase method", "warning!");
                     return;
                 }
 
@@ -694,7 +736,10 @@
                         }
                         catch
                         {
-                            MessageBox.Show("串口发送失败，请检查");
+                            if(!chb_language.Checked)
+                                MessageBox.Show("串口发送失败，请检查");
+                            else
+                                MessageBox.Show("Serial port send failed, please check");
                         }
                     }
                     else
